The app's database file has no notion of a schema version. Table definitions are only ever created when missing, so any column or index added to them later never reaches a file that already exists on a user's machine. Nothing records what shape a file is in. We need existing files to be upgraded step by step on start-up, inside a single transaction, and the version they end up at recorded in the file itself. A file written by a newer release should be refused with a clear error rather than quietly used. The file's version should be readable after initialisation.

Today `Initialise` opens a connection and runs `SchemaSql` as one multi-statement command. Every statement is `CREATE TABLE IF NOT EXISTS` or `CREATE INDEX IF NOT EXISTS`, so on an existing file nothing happens. The comment right above the call already admits the consequence: columns added to these definitions never reach an existing file. The first time someone needs a new column on `sms_log` or `inbound_messages`, new installs will get it and upgraded installs will not. Queries written against the new column will then fail only on upgraded installs. Nothing in the file tells us which shape it has, so there is no safe way to decide what to run.

SQLite already reserves a slot for this: the `PRAGMA user_version` integer in the file header. It costs nothing, starts at 0 on every file, and no existing table or row depends on it. I will treat the current `SchemaSql` as a frozen version-1 baseline. Upgrades go in an ordered `Migrations` array, where entry N takes a file from version N+1 to N+2. `CurrentSchemaVersion` is derived as 1 plus the array length, so adding a step and bumping the version cannot drift apart. The array starts empty because nothing needs upgrading yet. What this delivers is the bookkeeping and the refusal of newer files, plus a place to put the next change.

I considered the other approach the code hints at: keep editing `SchemaSql`, and on start-up compare each table's columns (via `PRAGMA table_info`) with what the definitions expect. That means parsing our own DDL or keeping a second list of columns. It also cannot express anything other than "add column", such as backfilling values or rebuilding an index. A version counter plus explicit steps is simpler and more honest. The cost is a rule: the baseline must not be edited again. The new doc comments on `Migrations` and in `Initialise` say so.

Files that exist today were created before any version was written, so they report 0, exactly like a brand-new empty file. Both cases are handled the same way. Running the baseline creates whatever is missing, and a file from an earlier build already has tables in the baseline shape, so 0 can safely be treated as 1 through `Math.Max(fileVersion, 1)`. Migrations then run from that version up to `CurrentSchemaVersion`.

Concurrency matters here because the class comment stresses concurrent callers. If two processes start at once and both read version 1 before either writes, a future migration could run twice, and `ALTER TABLE ADD COLUMN` would fail the second time. To avoid that, I open the transaction with `BeginTransaction(deferred: false)` so it begins immediately and takes the write lock up front. The existing `busy_timeout=5000` then makes the second process wait rather than fail. The version is read inside that transaction. If I read first and upgraded a deferred transaction to a writer later, WAL mode could fail it with a busy snapshot error that the timeout does not retry. Microsoft.Data.Sqlite insists that every command issued while a transaction is open carries it, so each command, including the pragma read and write, gets `Transaction = tx`.

A file whose version is higher than `CurrentSchemaVersion` was written by a newer build. It may have columns with constraints this build does not honour. `Initialise` throws `InvalidOperationException` naming the path and both numbers, before the baseline runs at all. The transaction is disposed uncommitted, so nothing is touched. This is the one behaviour change a caller can observe. The start-up code constructs `Database` and calls `Initialise()` directly, so such a failure would now surface there. For every file that exists today it cannot happen, because none of them has a non-zero version.

`PRAGMA user_version` cannot take a bound parameter, so `WriteUserVersion` formats the integer into the command text. The value is always one this class computed, never outside input. The write is skipped when the version did not change, so a normal start on an up-to-date file performs no header write at all. The whole sequence — baseline, steps, version write — commits together. A failing step therefore leaves the file at its old version, and the next start retries the step.

Some concrete values. A fresh file reads 0, runs the baseline, and the loop starts at 1 against a `CurrentSchemaVersion` of 1, so it does nothing. The file is stamped 1 and `SchemaVersion` becomes 1. An existing file from the current build behaves identically: its tables are untouched and it gains `user_version = 1`. On the next start it reads 1 and nothing is written. Now suppose one step is appended later. `CurrentSchemaVersion` becomes 2, a version-1 file runs `Migrations[0]` and is stamped 2, and a fresh file runs the baseline and then that same step, also reaching 2. A file stamped 3 is refused.

The public surface grows by `CurrentSchemaVersion` and an instance `SchemaVersion` property, which is 0 until `Initialise` has run. An exporter or diagnostics screen can report the version without opening its own connection. `OpenConnection` and the constructor are unchanged, so the repositories keep working exactly as they do. `Convert`, `Math`, `Array` and the exception type need `System`, which the file does not import yet. I add the using instead of fully qualifying each call.

Tests should cover the following. A new file ends at `user_version` 1 with all tables present. A file created without a version is stamped 1 with its rows intact. A second `Initialise` is a no-op. A file with `user_version` set to 99 makes `Initialise` throw and still reads 99 afterwards. Finally, with a temporary extra migration, its statement runs exactly once across two initialisations.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -7,7 +8,8 @@
 /// Owns the application's own database file. Hands out short-lived
 /// <see cref="SqliteConnection"/>s — Microsoft.Data.Sqlite connections aren't safe to share, so every caller
 /// opens, uses and disposes its own. WAL + a busy timeout keep concurrent callers from
-/// tripping over each other.
+/// tripping over each other. The file's schema version lives in <c>PRAGMA user_version</c> so later
+/// releases can upgrade an existing file step by step.
 /// </summary>
 public sealed class Database
 {
@@ -75,9 +77,22 @@
         );
         """;
 
+    /// <summary>
+    /// Upgrade steps, applied in order. <see cref="SchemaSql"/> is the frozen version-1 baseline; entry N
+    /// upgrades a file from version N+1 to N+2. Append new steps here (ALTER TABLE ... ADD COLUMN, new
+    /// indexes) instead of editing the baseline, or existing files will never see the change.
+    /// </summary>
+    private static readonly string[] Migrations = Array.Empty<string>();
+
+    /// <summary>The schema version this build writes, stored in the file's <c>PRAGMA user_version</c>.</summary>
+    public static int CurrentSchemaVersion => 1 + Migrations.Length;
+
     private readonly string _connectionString;
 
     public string Path { get; }
+
+    /// <summary>The file's schema version after <see cref="Initialise"/> has run; 0 before then.</summary>
+    public int SchemaVersion { get; private set; }
 
     public Database(string dbPath)
     {
@@ -108,15 +123,60 @@
         return conn;
     }
 
-    /// <summary>Creates any missing tables. Idempotent — safe to run on every start against an existing file.</summary>
+    /// <summary>
+    /// Creates any missing tables, applies pending <see cref="Migrations"/> and records the resulting version,
+    /// all in one transaction. Idempotent — safe to run on every start against an existing file. Throws
+    /// <see cref="InvalidOperationException"/> if the file was written by a newer build.
+    /// </summary>
     public void Initialise()
     {
         using var conn = OpenConnection();
+        // Immediate, so concurrent starters queue on busy_timeout instead of both reading the old version.
+        using var tx = conn.BeginTransaction(deferred: false);
+        var fileVersion = ReadUserVersion(conn, tx);
+        if (fileVersion > CurrentSchemaVersion)
+            throw new InvalidOperationException(
+                $"Database '{Path}' has schema version {fileVersion}, but this build only understands up to {CurrentSchemaVersion}.");
+
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            // The script holds many statements, and the command runs them in order. CREATE ... IF NOT
+            // EXISTS leaves existing tables untouched, so this only lays down the version-1 baseline;
+            // later changes reach existing files through Migrations.
+            cmd.CommandText = SchemaSql;
+            cmd.ExecuteNonQuery();
+        }
+
+        // Files from before version tracking report 0; their tables already match the baseline.
+        var version = Math.Max(fileVersion, 1);
+        for (; version < CurrentSchemaVersion; version++)
+        {
+            using var step = conn.CreateCommand();
+            step.Transaction = tx;
+            step.CommandText = Migrations[version - 1];
+            step.ExecuteNonQuery();
+        }
+
+        if (version != fileVersion) WriteUserVersion(conn, tx, version);
+        tx.Commit();
+        SchemaVersion = version;
+    }
+
+    private static int ReadUserVersion(SqliteConnection conn, SqliteTransaction tx)
+    {
         using var cmd = conn.CreateCommand();
-        // The script holds many statements, and the command runs them in order. CREATE ... IF NOT
-        // EXISTS leaves existing tables untouched, so columns added to these definitions never
-        // reach an existing file.
-        cmd.CommandText = SchemaSql;
+        cmd.Transaction = tx;
+        cmd.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    private static void WriteUserVersion(SqliteConnection conn, SqliteTransaction tx, int version)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // PRAGMA values can't be bound as parameters; the value is an int computed above.
+        cmd.CommandText = $"PRAGMA user_version = {version};";
         cmd.ExecuteNonQuery();
     }
 }
